Every dependent frame draws its lines in the one shared library frame colour and its title in the form's foreground colour. A form with several frames, such as separate groups for birth data, phones and address, cannot set one group apart or match a frame to a colour scheme. Each frame should be able to choose its own line colour and its own title colour, and change them at run time. Frames that choose nothing must look exactly as they do today, and existing construction code and saved views must keep working unchanged.

Draw has the frame's look fixed in two places. The outline is drawn with a pen built from Auxi_Colours.FrameColor, a value shared by the whole library. The title is drawn with a SolidBrush built from form.ForeColor. Nothing on the frame itself takes part in either choice. TitleAlignment is the only look setting a caller can change after construction, and the constructor takes no colour at all.

That fits a form with one frame. With several frames, as in the personal info form, they are all the same colour. A caller who wants the "Phones" group in another colour would have to change Auxi_Colours.FrameColor, which recolours every frame, or draw the frame itself. The per-frame setting belongs on DependentFrame, next to TitleAlignment.

I keep an "unset" state instead of copying the current defaults into fields at construction. Two new Color fields, clrFrame and clrTitle, start as Color.Empty. Draw resolves them each time it runs. If clrFrame is empty, the pen is still built from Auxi_Colours.FrameColor. If clrTitle is empty, the brush still takes form.ForeColor. This matters for the title. If I stored form.ForeColor in the constructor, a frame that chose nothing would keep the old colour after the form's ForeColor changed, which would quietly change today's behaviour. Resolving at draw time keeps following the form, and a later change of the shared frame colour still reaches every frame left on the default.

For the pen I write the choice as two constructor calls, new Pen(Auxi_Colours.FrameColor) or new Pen(clrFrame), not one call on a conditional value. Pen(Auxi_Colours.FrameColor) is already used, so that call compiles whatever the exact type of that member is (it is probably a Color). I do not have to assume the two branches share a type. The using block disposes whichever pen is made. For the brush both values are Color, so a conditional inside the SolidBrush constructor is enough.

On construction, the six-parameter constructor is used directly in several places and must keep its signature and behaviour. I add a second constructor that also takes frameColor and titleColor and does all the assignments. The old one becomes a chained call to it with Color.Empty for both, so it keeps no logic of its own. Passing Color.Empty to the new constructor is also how a caller picks the default for one colour and sets the other.

For changes at run time I add FrameColor and TitleColor properties with plain get and set, written like TitleAlignment. Setting them does not repaint. That matches TitleAlignment, where the caller changes the value and then invalidates the form. A comment on each property says what Color.Empty means, so callers know how to go back to the default.

Saved data is the edge case I care about most. DependentFrame_Data copies the elements, the title, the alignment, the gap and the text height from the frame's properties. It reads no colour, and I leave it alone. I must not change a stored view format that existing saved data may rely on. FromData still calls the six-parameter constructor, so a restored frame comes back with both colours empty and drawn as before. A caller who sets colours in code has to set them again after restoring. Since colours here are chosen in code, not by the user, that is acceptable, and the note on the task says saved views stay unchanged. The element comments are drawn by CommentedControl.Draw, which I do not touch, so they keep their own colours. The new settings cover only the frame's lines and its title.

Here is an example. A frame built as today, new DependentFrame(this, list, spaces, "Phones", StringAlignment.Near, 4), now has clrFrame and clrTitle equal to Color.Empty. Draw makes the pen from Auxi_Colours.FrameColor and the brush from form.ForeColor, the same calls as before. If the caller then sets FrameColor to Color.Red and leaves TitleColor alone, the five outline segments are drawn in red. The title is still in the form's ForeColor, and if the form's ForeColor later changes to blue, the next repaint shows a blue title on a red frame. Setting FrameColor back to Color.Empty brings back the shared frame colour.

Geometry does not change. Frame, DefineContour, Move and IntoMover are untouched, and the top line still breaks nTitleGap pixels on each side of the title. Tests on Frame bounds and hit positions, like the one that checks phones.Frame.Bottom, are unaffected.

A test should pin down three things. A frame from the six-parameter constructor or from FromData reports Color.Empty for both FrameColor and TitleColor. The longer constructor stores the colours it is given, and both setters round-trip. The bounds of a frame stay the same when its colours are set.

@@ -23,9 +23,20 @@
     private string strTitle;
     private StringAlignment alignTitle;
     private int nTitleGap;      // the break of the top line on each side of the title
+    // Color.Empty means the default, resolved on each drawing
+    private Color clrFrame;     // lines of the frame
+    private Color clrTitle;     // text of the title
 
     public DependentFrame(Form frm, List<ElementInsideDependentFrame> elements, Spaces spcs, string title,
                           StringAlignment titleAlignment, int titleGap)
+        : this(frm, elements, spcs, title, titleAlignment, titleGap, Color.Empty, Color.Empty)
+    {
+    }
+
+    // Color.Empty for either colour keeps its default: Auxi_Colours.FrameColor for the lines,
+    // the form's ForeColor for the title.
+    public DependentFrame(Form frm, List<ElementInsideDependentFrame> elements, Spaces spcs, string title,
+                          StringAlignment titleAlignment, int titleGap, Color frameColor, Color titleColor)
     {
         form = frm;
         elems = elements;
@@ -33,6 +44,8 @@
         strTitle = title;
         alignTitle = titleAlignment;
         nTitleGap = titleGap;
+        clrFrame = frameColor;
+        clrTitle = titleColor;
     }
 
     // ctrls in the order of the elements in the data
@@ -52,6 +65,18 @@
     {
         get { return (alignTitle); }
         set { alignTitle = value; }
+    }
+    // Colour of the frame's lines; Color.Empty draws them in Auxi_Colours.FrameColor.
+    public Color FrameColor
+    {
+        get { return (clrFrame); }
+        set { clrFrame = value; }
+    }
+    // Colour of the title; Color.Empty draws it in the form's ForeColor, following later changes of it.
+    public Color TitleColor
+    {
+        get { return (clrTitle); }
+        set { clrTitle = value; }
     }
     internal List<ElementInsideDependentFrame> Elements
     {
@@ -141,7 +166,7 @@
                 xTitle = rc.Left + spaces.HorMin + nTitleGap;
                 break;
         }
-        using (Pen pen = new Pen(Auxi_Colours.FrameColor))
+        using (Pen pen = clrFrame.IsEmpty ? new Pen(Auxi_Colours.FrameColor) : new Pen(clrFrame))
         {
             // The top line breaks nTitleGap pixels before and after the title; in that example it
             // runs from 10 to 16, then from 74 to the right side. Max and Min keep both pieces
@@ -152,7 +177,7 @@
             grfx.DrawLine(pen, rc.Right, rc.Bottom, rc.Left, rc.Bottom);
             grfx.DrawLine(pen, rc.Left, rc.Bottom, rc.Left, rc.Top);
         }
-        using (SolidBrush brush = new SolidBrush(form.ForeColor))
+        using (SolidBrush brush = new SolidBrush(clrTitle.IsEmpty ? form.ForeColor : clrTitle))
         {
             // Drawing the text half its height above the top puts the title across the line.
             grfx.DrawString(strTitle, form.Font, brush, xTitle, rc.Top - size.Height / 2);
